The undo history is heavier than it needs to be. Every vertex a stroke touches gets its own small array plus a dictionary entry, and all of that stays alive for as long as the step can be undone. On a dense mesh a few broad strokes leave hundreds of thousands of tiny objects for the garbage collector to track. We want saved steps to take space close to the raw indices and coordinates they hold, with no allocation per vertex. Undo, redo and capturing the first position of a vertex must behave exactly as today.

The history is a list of dictionaries, one per step, from a vertex index to a three-element float array. PushVertices fills the current dictionary with the position each vertex has when it is first pushed, and applying a state swaps those saved values with the live ones. The logic is sound. What bothers me is the shape of the data, because a sculpt stroke can easily cover a large share of the mesh.

For each newly captured vertex, the present code allocates a float array for three values. On a 64-bit runtime such an array is roughly 40 bytes for 12 bytes of coordinates, and the dictionary adds an entry holding the hash, a link, the key and a reference, which is another 24 bytes or so plus a bucket slot. The payload itself, one index and three floats, is 16 bytes. So a saved step costs around four times what it stores, before counting the spare capacity a growing dictionary carries.

The number of objects matters as much as the size. A stroke over 100,000 vertices leaves 100,000 separate arrays, all reachable from the history list, so they are long-lived and the collector has to walk them in every full collection. Nothing in the swap needs them to be separate objects, since it always handles a state as a whole, from the first entry to the last.

What a state needs depends on where it is in its life. While it is being filled, it needs a quick answer to whether a vertex has already been captured, because a stroke pushes the same vertices many times. Once SaveStep has closed it, the only thing done with it is a linear walk, and the lookup is dead weight. The dictionary serves both phases with one structure and pays for the lookup forever.

I therefore want a small private type for one state, with a list of indices and a flat list of coordinates in which the entry at position i has its xyz starting at i * 3. That mirrors how the mesh stores its own positions, three floats per vertex. Beside the two lists sits a hash set that exists only while the state is open. SaveStep closes the state, which drops the set and trims the spare capacity of the lists.

A cheaper alternative is to keep the dictionary and make its value a struct of three floats. That removes the arrays, but every closed step still carries hash, link and bucket data it never uses again, and the swap would have to write back into the dictionary while enumerating it, which some runtimes reject. Another option is to snapshot the whole coordinate array per step, which is simple but makes a tiny stroke on a big mesh as expensive as a full one. The sparse flat layout keeps the cost proportional to what was touched.

Dropping the lookup is only safe if nobody pushes into a closed state. SaveStep moves the index on and appends a fresh state, so in plain forward work pushes always land in the last, open one. After an undo or redo the index can point at a closed state, but PushVertices then takes the truncation branch first: it removes everything from the current index onward and adds a fresh state, which becomes the current one before any lookup happens. The header comment promises the same rule, that a push after an undo or redo discards the states from the current index onward.

Two odd orders deserve a thought. If SaveStep is called after an undo with no push in between, it closes a state that is probably closed already; setting the set to null again and trimming again is harmless. If an undo comes while pushes are pending and unsaved, that pending state simply keeps its set until the next push discards it. Neither case changes which states exist or what they contain.

As an example, take vertex 7 at (1, 2, 3) and vertex 2 at (4, 5, 6), and push the list 7, 2, 7. Today the state becomes a dictionary with 7 mapped to an array of 1, 2, 3 and 2 mapped to an array of 4, 5, 6, and the second 7 is ignored. With the new layout Indices holds 7, 2 and Positions holds 1, 2, 3, 4, 5, 6, and the second 7 is ignored because the set already contains it.

Now let the stroke move vertex 7 to (1, 2, 9), save the step and undo it. Under both layouts the swap puts 3 back at offset 23 of the mesh array and leaves 9 as the saved z for vertex 7, while vertex 2 is swapped with identical values. Applying the same state again writes the 9 back. In the new layout the saved z sits at Positions[2], because vertex 7 is entry 0.

In the swap I also read the mesh's coordinate array once into a local instead of walking the property chain for each of the six accesses per vertex. PushVertices already reads through such a local. The present swap writes through the property and relies on those writes sticking, so the property must hand out the live array, and writing through the local reaches the same storage. The temporary variables for the old x, y and z collapse into one value inside a loop over the axes.

The vertex normal update currently receives a new list made from the dictionary keys. I could hand over the state's own index list, but if that method sorts, filters or keeps its argument, it would silently corrupt the history. I have not checked that it leaves its argument alone, so I keep passing a fresh copy. The order is the order of first capture, which is also what a dictionary without removals gives in practice. With the key conversion gone, nothing needs the LINQ import, so it goes too.

For callers nothing changes. Sculpt operations still hand PushVertices a list of indices, and the scene still constructs the history from a mesh alone. The new type stays private and nested, so no other file can start depending on the layout. The comments that describe a state as a dictionary have to follow, otherwise the header would describe a structure that no longer exists.

A test should pin the behaviour rather than the storage. Push the same vertex twice with a move in between, save, undo, and check that the position from before the first push returns; redo and check that the final one does. Then undo, push a different vertex, and check that the old redo branch is gone and no exception comes from a closed state. A step with several vertices pushed out of index order would guard the i * 3 mapping, and an empty step should still undo and redo without touching any position.

@@ -1,20 +1,55 @@
 /*
  * Records vertex positions before they change, so sculpt edits can be undone and redone. Each
- * state is a dictionary from vertex index to a saved xyz copy. PushVertices fills the current
- * state with the first position seen for each vertex, and SaveStep closes that state and opens an
- * empty one. Undo and Redo swap the saved coordinates with the mesh's live ones, so the same
- * dictionary then holds the opposite side of the change; they then refresh face bounds and normals
+ * state is a list of vertex indices and a flat list of saved xyz copies. PushVertices fills the
+ * current state with the first position seen for each vertex, and SaveStep closes that state and
+ * opens an empty one. Undo and Redo swap the saved coordinates with the mesh's live ones, so the
+ * same lists then hold the opposite side of the change; they then refresh face bounds and normals
  * and the vertex normals. A push after an undo or redo discards the states from the current index
  * onward.
  */
 using System.Collections.Generic;
-using System.Linq;
 using SculptKernel.Geometry;
 
 namespace SculptKernel.States
 {
     internal class StateGeometry
     {
+        /// <summary>
+        /// One undo step. The vertex Indices[i] has its saved xyz in Positions, starting at i * 3.
+        /// Both lists follow the order in which the vertices were first pushed.
+        /// </summary>
+        private sealed class VertexState
+        {
+            internal readonly List<uint> Indices = new List<uint>();
+            internal readonly List<float> Positions = new List<float>();
+
+            /// <summary>
+            /// Vertices already captured. Only a state being filled needs it, so Close drops it.
+            /// </summary>
+            private HashSet<uint> _captured = new HashSet<uint>();
+
+            internal bool Contains(uint iVert)
+            {
+                return _captured.Contains(iVert);
+            }
+
+            internal void Add(uint iVert, float x, float y, float z)
+            {
+                _captured.Add(iVert);
+                Indices.Add(iVert);
+                Positions.Add(x);
+                Positions.Add(y);
+                Positions.Add(z);
+            }
+
+            internal void Close()
+            {
+                _captured = null;
+                Indices.TrimExcess();
+                Positions.TrimExcess();
+            }
+        }
+
         private MeshSculpt _mesh;
 
         /// <summary>
@@ -25,11 +60,11 @@
 
         /// <summary>
         /// Index into _vertStates of the state being filled. It starts at 0 with one empty
-        /// dictionary, so the list is never empty.
+        /// state, so the list is never empty.
         /// </summary>
         private int _currentState;
 
-        private List<Dictionary<uint, float[]>> _vertStates;
+        private List<VertexState> _vertStates;
 
 
         internal MeshSculpt getMesh()
@@ -42,8 +77,8 @@
         {
             _mesh = mesh;
             _currentState = 0;
-            _vertStates = new List<Dictionary<uint, float[]>>();
-            _vertStates.Add(new Dictionary<uint, float[]>());
+            _vertStates = new List<VertexState>();
+            _vertStates.Add(new VertexState());
         }
 
 
@@ -54,29 +89,29 @@
             if (this._afterUndoModification)
             {
                 // For example, with 5 states and _currentState 2, entries 2 to 4 are removed and a
-                // fresh empty dictionary becomes index 2.
+                // fresh empty state becomes index 2.
                 int statesToDelete = _vertStates.Count - _currentState;
                 _vertStates.RemoveRange(_currentState, statesToDelete);
-                _vertStates.Add(new Dictionary<uint, float[]>());
+                _vertStates.Add(new VertexState());
                 this._afterUndoModification = false;
             }
 
+            var state = _vertStates[_currentState];
             var vertexArray = _mesh.MeshData.VertexData.VerticesXYZ;
             foreach (var iVert in iVerts)
             {
                 // Only the first capture per vertex is kept, so the state holds the position from
                 // before the step's first change, even if a stroke touches the vertex many times.
-                if (!_vertStates[_currentState].ContainsKey(iVert))
+                if (!state.Contains(iVert))
                 {
                     // Positions are stored flat, three floats per vertex, so vertex n starts at n
                     // * 3.
                     var offset = iVert * 3;
-                    _vertStates[_currentState].Add(iVert, new float[] 
-                    {
-						vertexArray[offset],
-						vertexArray[offset + 1],
-						vertexArray[offset + 2]
-					});
+                    state.Add(
+                        iVert,
+                        vertexArray[offset],
+                        vertexArray[offset + 1],
+                        vertexArray[offset + 2]);
                 }
             }
         }
@@ -84,9 +119,10 @@
 
         internal void SaveStep()
         {
-            // Closes the current state. Later pushes go into the new empty dictionary.
+            // Closes the current state. Later pushes go into the new empty one.
+            _vertStates[_currentState].Close();
             _currentState++;
-            _vertStates.Add(new Dictionary<uint, float[]>());
+            _vertStates.Add(new VertexState());
         }
 
 
@@ -122,30 +158,27 @@
 
         private void ApplyChangesOnMesh()
         {
-            float oldX, oldY;
-            float oldZ = 0.0f;
-            // Swaps each saved position with the live one. Afterwards the dictionary holds the
-            // positions that were just replaced, so applying the same entry again reverses the
+            var state = _vertStates[_currentState];
+            var vertexArray = _mesh.MeshData.VertexData.VerticesXYZ;
+            // Swaps each saved position with the live one. Afterwards the state holds the
+            // positions that were just replaced, so applying the same state again reverses the
             // change.
-            foreach (var saved in _vertStates[_currentState])
+            for (int i = 0; i < state.Indices.Count; i++)
             {
-                oldX = _mesh.MeshData.VertexData.VerticesXYZ[saved.Key * 3];
-                oldY = _mesh.MeshData.VertexData.VerticesXYZ[saved.Key * 3 + 1];
-                oldZ = _mesh.MeshData.VertexData.VerticesXYZ[saved.Key * 3 + 2];
-
-                _mesh.MeshData.VertexData.VerticesXYZ[saved.Key * 3] = saved.Value[0];
-                _mesh.MeshData.VertexData.VerticesXYZ[saved.Key * 3 + 1] = saved.Value[1];
-                _mesh.MeshData.VertexData.VerticesXYZ[saved.Key * 3 + 2] = saved.Value[2];
-
-                saved.Value[0] = oldX;
-                saved.Value[1] = oldY;
-                saved.Value[2] = oldZ;
+                var offset = state.Indices[i] * 3;
+                for (int axis = 0; axis < 3; axis++)
+                {
+                    float live = vertexArray[offset + axis];
+                    vertexArray[offset + axis] = state.Positions[i * 3 + axis];
+                    state.Positions[i * 3 + axis] = live;
+                }
             }
 
             // Vertex positions were written directly, so face bounds and normals and the normals
             // of the swapped vertices are recomputed.
             _mesh.MeshData.IndexData.UpdateFacesAabbAndNormal(null);
-            _mesh.MeshData.VertexData.UpdateVerticesNormal(_vertStates[_currentState].Keys.ToList());
+            // A copy is passed, so the saved indices stay untouched whatever is done with the list.
+            _mesh.MeshData.VertexData.UpdateVerticesNormal(new List<uint>(state.Indices));
         }
     }
 }
